The standalone rig can take a camera away in the middle of a test, but it cannot bring one back. The streaming server is configured with one port per camera, and once a test stops that camera nothing can answer there again, so recovery after a reboot or a network outage stays untested. Tests should be able to have a camera return at the same address with the same login and protocol, showing either its previous scene or a new one. Tests that never do this should behave as they do now.

The rig builds each camera stand-in inside the constructor loop. It passes port 0, so the stand-in picks a free port, starts it and puts it in the `cameras` list. Later the settings take `HttpPort` from `cameras[i].Port`. From then on the streaming server knows that camera only by the address 127.0.0.1 and that number. `Camera(int)` hands the stand-in to the test, and one test already calls `Stop()` on it, so the "camera disappears" half of an outage works today.

The other half has no route. The `new CameraStreamServer(...)` call sits inline in the loop with the private credentials, the scene path and the `i % 2 == 1` flag, and `CameraPassword` is private to the rig. A test could construct its own stand-in, but it would have to repeat the login, and the rig would still hold the stopped one in `cameras`. The gap lies in what the rig offers, not in the tests.

The smallest useful addition is one public method, `RestartCamera`, on top of a private `StartCamera(camera, port)` that holds the construction now in the loop. The constructor calls it with port 0, exactly the value it passes today, and the restart calls it with the remembered port. User, password, scene path and the odd-camera flag then come from a single place, so a returning camera cannot drift from the one that left.

I considered calling `Start()` again on the stopped object. That would be shorter, but with port 0 as its constructor argument it might well bind to a different free port the second time, and I would have to check whether it supports a second start at all. A fresh object with an explicit port avoids both questions and is also closer to a rebooted device, which keeps no session state. I also want the port in a list of its own, `cameraPorts`, rather than read from the old object at restart: a test may have stopped the camera long before, and a port property could depend on a live listener.

Take camera 0 and suppose the free port turns out to be 50123. Under the present lines the settings carry 50123; the test stops the camera, and if it starts another stand-in with port 0 it may get, say, 50200, which the server never contacts. Under the new lines `cameraPorts[0]` is 50123, the settings carry the same 50123, and `RestartCamera(0)` constructs the new stand-in with 50123 and the flag `0 % 2 == 1`, which is false, as at first. For camera 1 the flag is true both times.

The optional scene text matters more than it seems. `WaitForFrame` asks for the current frame until it holds the expected texts, and the server may go on serving the last frame it received before the outage. If the camera returns with the same scene, such a wait could succeed on the old frame and prove nothing. With a new scene, say one whose display ID is 7 where the first had 5, a wait for the 7 can only be met by data from the returned camera. I want that warning in the comment on `WaitForFrame` as well as on the new method. The scene is written between the stop and the start, so the returning stand-in never begins with the old text.

Binding to a fixed port has a risk that binding to port 0 does not: the address may still be in use for a moment after the stop. I therefore retry every 100 ms, only for `SocketError.AddressAlreadyInUse`, and only while less than 5000 ms have passed. Any other socket error surfaces at once, and a port that really has been taken by something else ends in the original exception instead of a hang. This presumes that the bind failure comes out of the constructor or `Start()`, which is probably so but should be checked.

`RestartCamera` stops the camera first, whether or not the test has already done so. That makes both uses natural: a quick reboot in one call, or stop, look at the server during the outage, then restart. It needs `Stop()` to be harmless on a stopped stand-in and to drop its open connections; both are probably true, and I will confirm them before relying on them.

Replacing the list entry means `Camera(i)` returns a different object after a restart. A test that keeps the earlier reference would be looking at the stopped one, so the comment on `Camera` has to say so. For existing callers the signature and the result are unchanged, since nothing is replaced unless the new method is called. Teardown probably goes over the same list and so stops the current stand-in; a failed restart leaves the old, stopped one in place.

A test should pin down that a camera stopped and restarted with a different scene gets its new content into the frame of the same SVG port, once for camera 0 and once for camera 1, because the two use different protocols. It should also check that `Camera(i).Port` equals its value from before the restart. How soon the server reconnects is its own affair, so the test should wait for the frame instead of sleeping for a fixed time.

@@ -18,6 +18,7 @@
     /// camera per scene, camera i (UID 1900001 + i) pulling from its own camera stand-in in this
     /// process, even ones over the ACAP path with Basic auth, odd ones over the HEOP path with
     /// digest. Its SVG streams sit on free ports. Use in [Collection("Machine")] (ServerHost).
+    /// For an outage, stop a camera with Camera(i).Stop() and bring it back with RestartCamera.
     /// </summary>
     internal sealed class StandaloneRig : IDisposable
     {
@@ -28,6 +29,8 @@
 
         private readonly string sceneFolder;
         private readonly List<CameraStreamServer> cameras = new List<CameraStreamServer>();
+        // The ports in the server's settings: a camera that comes back has to be found there.
+        private readonly List<int> cameraPorts = new List<int>();
         private readonly int streamingBasePort;
 
         public StandaloneRig(string[] scenes, Action<ServiceSettings> configure = null)
@@ -37,9 +40,9 @@
             for (int i = 0; i < scenes.Length; i++)
             {
                 File.WriteAllText(ScenePath(i), scenes[i]);
-                var camera = new CameraStreamServer(0, CameraUser, CameraPassword, ScenePath(i), i % 2 == 1) { Log = null };
-                camera.Start();
+                CameraStreamServer camera = StartCamera(i, 0);
                 cameras.Add(camera);
+                cameraPorts.Add(camera.Port);
             }
             streamingBasePort = ServerHost.FreePort() - 1;
 
@@ -54,7 +57,7 @@
                     {
                         CameraUID = (uint)(1900001 + i),
                         CameraIP = "127.0.0.1",
-                        HttpPort = cameras[i].Port,
+                        HttpPort = cameraPorts[i],
                         Username = CameraUser,
                         Password = global::ServiceManager.AES.EncryptPasswordString(CameraPassword),
                         Module = global::AnalyticsStreamingServer.Module.ipsintrusion,
@@ -70,7 +73,45 @@
 
         public string ScenePath(int camera) => Path.Combine(sceneFolder, "cam" + camera + ".scene");
 
+        /// <summary>
+        /// The stand-in that is camera i now. RestartCamera puts a new one in its place, so ask
+        /// again after it.
+        /// </summary>
         public CameraStreamServer Camera(int camera) => cameras[camera];
+
+        /// <summary>
+        /// Stops camera i, if the test has not done so already, and brings it back on the same
+        /// port with the same login and protocol. It shows the scene given, or without one what
+        /// its scene file holds. Give a new scene to tell its frames from those before the outage.
+        /// </summary>
+        public void RestartCamera(int camera, string scene = null)
+        {
+            cameras[camera].Stop();
+            if (scene != null) File.WriteAllText(ScenePath(camera), scene);
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    cameras[camera] = StartCamera(camera, cameraPorts[camera]);
+                    return;
+                }
+                // The port can stay taken for a moment after the stop.
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && watch.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>Starts a stand-in for camera i on the port given; 0 takes a free one.</summary>
+        private CameraStreamServer StartCamera(int camera, int port)
+        {
+            var server = new CameraStreamServer(port, CameraUser, CameraPassword, ScenePath(camera), camera % 2 == 1) { Log = null };
+            server.Start();
+            return server;
+        }
 
         /// <summary>SVG port of camera i: CameraUID - 1900000 + HttpStreamingBasePort.</summary>
         public int SvgPort(int camera) => 1 + camera + streamingBasePort;
@@ -105,7 +146,11 @@
             return client;
         }
 
-        /// <summary>Polls camera i's current frame until it holds every text given, and returns it.</summary>
+        /// <summary>
+        /// Polls camera i's current frame until it holds every text given, and returns it. After
+        /// RestartCamera the server may still hold an older frame: expect a text that only the
+        /// new scene brings.
+        /// </summary>
         public string WaitForFrame(int camera, params string[] expected)
         {
             var watch = Stopwatch.StartNew();
